The design-time capture view model can only show a capture that has failed. Someone laying out the capture view never sees a capture running cleanly or one that has finished saving, although the view has to handle both. Let a view pick either of those stages at design time as well. A running capture should show no failure and no source error. A saved one should show full progress, saving complete, playback possible, nothing to cancel and no info message. Creating the view model the plain way must still give exactly today's failed capture.

The constructor of TakeCaptureDesignVM takes no arguments and writes one scene. IsFailed is true, State is "Failed", IsSavingComplete is false, and the overall SerializeProgress is 0.5. The second Video source carries "Insufficient disk space" with HasErrorMessage set. Whoever opens a view against this type gets that picture and no other.

The cause is that the values are literals in the constructor, and most of the ones that matter cannot be changed afterwards. IsFailed has a setter, but turning it off would leave State at "Failed" and the disk-space error on the second source, so the scene would contradict itself. A believable running or saved capture needs several values to move together, and the place where they are all decided is the constructor.

I therefore let the constructor work from a stage, with three of them: failed, capturing and saved. The public parameterless constructor stays and passes the failed stage on to a private one. That matters because a designer probably creates the type through its parameterless constructor, and every view that does so today has to keep its present picture.

The other two stages are reached through static properties, Capturing and Saved. Markup can read a static property with x:Static, whereas a constructor argument is awkward to supply from a design-time data context. This also lets the stage enum stay private, so the public surface grows by two members and no new public type. Making the remaining properties settable is the alternative the code suggests, but then each view would have to assemble a consistent scene itself, including the data sources.

Each read of Capturing or Saved builds a new instance. A shared one would be risky here: IsFailed and Rating are settable, and the header comment says Dispose releases the playback view model, so one preview could spoil the object for another. The cost is that two reads do not return the same reference, which is harmless for a data context that is read once.

For the failed stage the outcome is what it is now. With the present lines, new TakeCaptureDesignVM() gives SerializeProgress 0.5, IsFailed true, IsSavingComplete false, State "Failed" and CancelCaptureButtonIsEnabled true. With the new lines progress resolves to 0.5, hasFailed is true and isSaved is false, so the same five values come out. The sources keep the state "Capturing", and the second Video still has its error.

For the saved stage, TakeCaptureDesignVM.Saved gives SerializeProgress 1.0, IsFailed false, IsSavingComplete true, State "Saved" and CancelCaptureButtonIsEnabled false. All four sources stand at 1.0 with the state "Saved", and none has an error. CanPlayback becomes true, HasInfoMessages false and InfoMessages empty, because "Loading motion capture models..." makes no sense beside a finished take. Capturing falls between the two: it keeps 0.5 and the enabled cancel button like the failed stage, but IsFailed is false, the error is gone and State reads "Capturing".

The Force Plate source needs some care. Today it sets IsIndeterminate and no SerializeProgress at all. If I always assigned a number there, the failed scene would depend on what the source type uses as its own starting value, which I would rather not assume. So the entry is one of two initialisers: the indeterminate one exactly as it stands, or, when saved, one with the full progress value and no indeterminate flag. The other three entries already set their progress, so they can simply take the shared value.

The error on the second Video is simpler. HasErrorMessage follows the failed stage, and the message is null otherwise. The first Video entry never sets a message, so a source without one is already an ordinary case for the view. I keep both Video entries in every stage, so that the list has the same four rows and only their condition differs between previews.

ShowVideoImage stays false in all stages. I could guess that a running capture ought to show it, but nothing in the constructor says what the view draws in that case, and a wrong guess would make the preview misleading. The word "Saved" is my own choice of state text, while "Capturing" is already the text on the sources. If the view switches on particular state strings, that wording still has to be checked against the real view model.

Several comments become untrue and have to move with the code. The header speaks of a failed capture with everything at half progress, the note on SerializeProgress speaks of a fixed 0.5 shared by three sources, and the one above IsFailed describes only the failed case. I reword each so that it covers all three stages. The remark about the two Video entries gains the condition that the error appears only on a failed capture.

A test should first pin the parameterless constructor: the failed state, 0.5, the one error among four sources and the indeterminate Force Plate. Then it should check that Capturing has no source with HasErrorMessage set and is neither failed nor complete, and that Saved has every source at 1.0, no indeterminate source, a disabled cancel button and an empty info message. A last check that two reads of Saved give different objects would protect the choice not to share instances.

@@ -1,8 +1,10 @@
 /*
- * Presents design-time capture progress for a failed capture. It holds four sample data sources,
- * one carrying a disk-space error and one with indeterminate progress, plus a playback design view
- * model, all at half progress. Every value is fixed in the constructor, the commands return null
- * and the methods do nothing. Dispose releases only the playback view model.
+ * Presents design-time capture progress for one of three stages of a capture: failed (the public
+ * constructor), still capturing, or saved. It holds four sample data sources and a playback design
+ * view model. Only a failed capture carries a disk-space error on one source. Failed and running
+ * captures sit at half progress with one indeterminate source; a saved capture is at full progress.
+ * Every value is fixed in the constructor, the commands return null and the methods do nothing.
+ * Dispose releases only the playback view model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,8 +20,28 @@
         
         public string InfoMessages { get; } = "Loading motion capture models...";
 
+        private enum Stage
+        {
+            Failed,
+            Capturing,
+            Saved
+        }
+
+        /// <summary>
+        /// Presents a failed capture. Capturing and Saved present the other stages.
+        /// </summary>
         public TakeCaptureDesignVM()
+            : this(Stage.Failed)
         {
+        }
+
+        private TakeCaptureDesignVM(Stage stage)
+        {
+            var hasFailed = stage == Stage.Failed;
+            var isSaved = stage == Stage.Saved;
+            var progress = isSaved ? 1.0 : 0.5;
+            var sourceState = isSaved ? "Saved" : "Capturing";
+
             // The list is copied into an ObservableCollection and wrapped read-only, so
             // DataSources holds exactly these four entries.
             DataSources = new ReadOnlyObservableCollection<ITakeDataSourceCaptureVM>(new ObservableCollection<ITakeDataSourceCaptureVM>(new List<ITakeDataSourceCaptureVM>
@@ -27,55 +49,81 @@
                 new TakeDataSourceCaptureDesignVM
                 {
                     // Two entries share the name Video: one shows normal progress, the other
-                    // carries the error message with HasErrorMessage set.
+                    // carries the error message with HasErrorMessage set if the capture failed.
                     Name = "Video",
-                    SerializeProgress = 0.5,
-                    State = "Capturing"
+                    SerializeProgress = progress,
+                    State = sourceState
                 },
                 new TakeDataSourceCaptureDesignVM
                 {
                     Name = "Video",
-                    ErrorMessage = "Insufficient disk space",
-                    HasErrorMessage = true,
-                    SerializeProgress = 0.5,
-                    State = "Capturing"
+                    ErrorMessage = hasFailed ? "Insufficient disk space" : null,
+                    HasErrorMessage = hasFailed,
+                    SerializeProgress = progress,
+                    State = sourceState
                 },
-                new TakeDataSourceCaptureDesignVM
-                {
-                    Name = "Force Plate",
-                    IsIndeterminate = true,
-                    State = "Capturing"
-                },
+                // Progress is indeterminate until the capture is saved.
+                isSaved
+                    ? new TakeDataSourceCaptureDesignVM
+                    {
+                        Name = "Force Plate",
+                        SerializeProgress = progress,
+                        State = sourceState
+                    }
+                    : new TakeDataSourceCaptureDesignVM
+                    {
+                        Name = "Force Plate",
+                        IsIndeterminate = true,
+                        State = sourceState
+                    },
                 new TakeDataSourceCaptureDesignVM
                 {
                     Name = "Launch Monitor",
-                    SerializeProgress = 0.5,
-                    State = "Capturing"
+                    SerializeProgress = progress,
+                    State = sourceState
                 }
             }));
             
             PlaybackVM = new PlaybackDesignVM();
             
-            // The same 0.5 progress value used by three of the data sources; the Force Plate entry
-            // uses indeterminate progress instead.
-            SerializeProgress = 0.5;
+            // The same progress value used by the data sources; the Force Plate entry uses
+            // indeterminate progress instead until the capture is saved.
+            SerializeProgress = progress;
             
-            // Sets up the failed case: IsFailed is true, State is "Failed", saving is not complete
-            // and no video image is shown.
-            IsFailed = true;
+            // Only a failed capture sets IsFailed and only a saved one is complete. No stage shows
+            // the video image.
+            IsFailed = hasFailed;
             
-            IsSavingComplete = false;
+            IsSavingComplete = isSaved;
             
             ShowVideoImage = false;
             
-            State = "Failed";
+            State = hasFailed ? "Failed" : sourceState;
             
-            CancelCaptureButtonIsEnabled = true;
+            CancelCaptureButtonIsEnabled = !isSaved;
+
+            // A saved capture can be played back and has nothing left to load.
+            if (isSaved)
+            {
+                CanPlayback = true;
+                HasInfoMessages = false;
+                InfoMessages = string.Empty;
+            }
             
             // A WPF pack URI for a resource compiled into the TelnoRen assembly.
             PolaroidImageSource = "pack://application:,,,/TelnoRen;component/assets/Logo.png";
         }
         
+        /// <summary>
+        /// A new view model of a capture that is running without errors, for x:Static in a view.
+        /// </summary>
+        public static TakeCaptureDesignVM Capturing => new TakeCaptureDesignVM(Stage.Capturing);
+
+        /// <summary>
+        /// A new view model of a capture that is completely saved, for x:Static in a view.
+        /// </summary>
+        public static TakeCaptureDesignVM Saved => new TakeCaptureDesignVM(Stage.Saved);
+
         public bool IsFailed { get; set; }
 
         public MelraLin.DomainModel.Core.RatingEnum Rating { get; set; }
